The report window shows a chosen date range on its own. To tell whether this week went better or worse than last week, I have to switch ranges back and forth and remember the numbers. That defeats the point of a coaching report.

Add a way to turn on a comparison with the period just before the chosen range. It should cover the same number of logged trading days and the same accounts. Show the earlier figures next to the headline tiles, the rule and entry-location rows, and the per-account table. Say plainly when there is nothing earlier to compare with.

The window needs room for the new control without clipping the top row. Exported HTML stays as it is.

Render builds one ReportResult with CoachReport.Build for the From/To range and the included accounts, then draws it. That result is kept in current and nowhere else. The window has no second set of figures, so every number on screen stands alone. Whether the range was good or bad can only be judged against memory. The obvious next step for a coach view is a look-back at the period just before the range. Everything needed for it is already at hand: the scored list, the days list, the include set `use`, and Build itself.

First, what "the period before" means. One option is calendar days, working back from From by the width of the range. That gives odd results here. Suppose the logged days are Nov 3, 4, 5, 6, 7, 10, 11, 12, 13 and 14, at indices 0 to 9. If I pick Nov 10 to Nov 14, the range spans five calendar days. The calendar period before it is Nov 5 to Nov 9, which holds only three trading days plus a weekend.

The days list already holds the distinct logged trading days in ascending order, and combo index i always stands for days[i]. So I count in logged days instead. lo is the smaller of the two selected indices and span is the number of days from lo to the larger index. The earlier period runs from days[lo - before] to days[lo - 1], where before is the smaller of span and lo. For the Nov 10–14 pick that gives lo 5, span 5, before 5, so the earlier period is Nov 3 to Nov 7: a full week against a full week.

Render already swaps From and To when From is later. Taking the min and max of the two SelectedIndex values gives the same ends, because days is sorted. Both indices are valid at that point, since Pick has already returned values for both boxes.

There are two edge cases at the start of the logs. If From is Nov 4 (index 1) and To is Nov 7 (index 4), span is 4 but before is only 1. The earlier period is then just Nov 3, and the note under the tiles says the logs hold fewer than the 4 days shown. If the range starts on the first logged day, before is 0 and nothing is built. The note then says there is nothing earlier to compare with, and the tiles get no second line. I would rather show a shorter earlier period with a plain warning than hide it, because an early range is exactly when a trader is curious.

The earlier report is built with the same `use` set as the current one, so unchecked accounts stay out of both and the comparison is fair. I pass the same worst-trade count of 10 as the existing call. Its Worst list is not drawn anyway.

Only the first Build result goes into current, so Export keeps writing the chosen range exactly as before. CoachReport.Html is not touched. The comparison is shown only in the window, which matches the request.

The comparison is off by default and is switched on by a checkbox in the top row. Its Checked and Unchecked events go through OnDates. That reuses the existing guards: nothing renders before the first load, and nothing renders while settingDates is set.

The top row already holds two labels, two 150-wide combo boxes and four buttons in a horizontal StackPanel, in a window 920 wide. Another control would likely be cut off. I switch that panel to a WrapPanel with the same orientation and margin so extra controls flow onto a second line. DockPanel.SetDock accepts any UIElement, so the docking code stays the same.

For display I extend the private Tile helper with an optional second line in the dim colour, and a small static helper produces that line. The helper returns null when there is no earlier report, which hides the line. It returns "before: no trades" when the earlier report has no data. Otherwise it returns "before: " plus the chosen value. For net P&L the value is the earlier Signed figure followed by the change in parentheses. For example, a current +250 against an earlier -500 reads "before: -500…  (+750…)", in whatever format Signed produces. Trades, win rate and clean trades show the earlier values as they are.

I only read r.All, r.Clean and their fields from the earlier result when HasData is true. Current Render code only touches them after a HasData check too, so I do not rely on their shape without data. The row-level comparisons are gated by cmp, which is true only when an earlier report exists and has data.

Bars gains an optional list of earlier groups. For each shown row it looks up an earlier group with the same Name and N greater than 0. It uses FindIndex rather than FirstOrDefault, so it does not matter whether ReportGroup is a class or a struct. It then appends "before: avg …/trade, n trades", or "before: none".

I pass the earlier lists for ByRule, ByLocation, ByConfluence and ByFilter. The P&L-by-day bars get nothing, because day names never repeat across periods, and the default null keeps that call unchanged. Confluence rows in an older period will mostly read "none", since confluence was not recorded before Nov 17. That is honest, and the section note already says so.

The account table gets a trailing "P&L before" column only when comparing. Head, widths and rows each grow by one entry together, because TableRow indexes widths by cell position and would throw if widths were shorter. Earlier account P&L is looked up case-insensitively by name, matching how accounts are compared elsewhere in the window, and shows "-" when the account had no trades then. I assume ByAccount holds ReportGroup items, as the other group lists do, with the same Name, N and Pnl used by Bars; that probably holds but should be checked when compiling. pnlCol stays 3, so only the current P&L column is coloured. Accounts that traded only in the earlier period do not get rows, because the rows come from the current report. That is acceptable for a table about the chosen range.

With the box unticked the new paths are skipped. Tiles receive a null second line, Bars receives null, and the table keeps its six columns. What renders is the same as today, apart from the top row being allowed to wrap.

A test should pin down the period arithmetic. Nov 10–14 out of the ten logged days must compare with Nov 3–7. Nov 4–7 must compare with Nov 3 alone and mention the shorter period. A range starting at index 0 must show the nothing-to-compare note. A From later than To must use the same earlier period as the swapped pick.

@@ -46,6 +46,11 @@
 		private readonly TextBox savedPath;
 		private readonly StackPanel body;
 		private readonly DispatcherTimer poll;
+		/// <summary>
+		/// When ticked, Render also builds the report for the logged trading days just before
+		/// the range and shows those figures next to the current ones.
+		/// </summary>
+		private readonly CheckBox compareBox;
 
 		/// <summary>
 		/// Written only by the worker and read only by OnPoll, which sets it back to null; a
@@ -85,7 +90,9 @@
 			Width = 920; Height = 760;
 			Background = TelteRioWindow.Bg;
 
-			StackPanel top = new StackPanel { Orientation = Orientation.Horizontal,
+			// A wrap panel, so the date boxes, buttons and compare box move onto a second line
+			// instead of being cut off when the window is narrow.
+			WrapPanel top = new WrapPanel { Orientation = Orientation.Horizontal,
 				Margin = new Thickness(14, 12, 14, 6) };
 			top.Children.Add(TelteRioWindow.Lbl("From", 13, TelteRioWindow.Dim, false, 0, 0, 6, 0));
 			fromBox = DateBox(); top.Children.Add(fromBox);
@@ -97,6 +104,13 @@
 			top.Children.Add(Btn("All dates", delegate { SetRange(0); }));
 			top.Children.Add(Btn("Reload logs", delegate { Reload(); }));
 			top.Children.Add(Btn("Export HTML", delegate { Export(); }));
+			compareBox = new CheckBox { Content = "Compare with the period before", Foreground = TelteRioWindow.Txt, FontSize = 13,
+				Margin = new Thickness(14, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+			// Goes through OnDates, so toggling before the first load or while the date boxes are
+			// being refilled does nothing.
+			compareBox.Checked += delegate { OnDates(); };
+			compareBox.Unchecked += delegate { OnDates(); };
+			top.Children.Add(compareBox);
 
 			acctPanel = new WrapPanel { Orientation = Orientation.Horizontal,
 				Margin = new Thickness(14, 0, 14, 6) };
@@ -300,6 +314,20 @@
 			HashSet<string> use = new HashSet<string>(scored.Select(t => t.Account).Where(n => !excluded.Contains(n)), StringComparer.OrdinalIgnoreCase);
 			current = CoachReport.Build(scored, from, to, use, 10);
 			ReportResult r = current;
+			// The comparison covers the same number of logged trading days just before the lower
+			// end of the range, with the same accounts. Logged days rather than calendar days, so
+			// weekends and days off don't thin out the earlier period. When the logs start less
+			// than that many days earlier the earlier period is shorter; when the range starts on
+			// the first logged day there is nothing before it. Only current is exported.
+			ReportResult p = null;
+			int lo = Math.Min(fromBox.SelectedIndex, toBox.SelectedIndex);
+			int span = Math.Max(fromBox.SelectedIndex, toBox.SelectedIndex) - lo + 1;
+			int before = Math.Min(span, lo);
+			bool comparing = compareBox.IsChecked == true;
+			if (comparing && before > 0)
+				p = CoachReport.Build(scored, days[lo - before], days[lo - 1], use, 10);
+			// Only an earlier period with trades is compared row by row.
+			bool cmp = p != null && p.HasData;
 			// loadError is put in front of the summary, so partial read problems stay visible
 			// after filtering.
 			status.Text = (loadError != null ? loadError + "   " : "") +
@@ -316,11 +344,21 @@
 			if (!r.HasData) return;
 
 			StackPanel tiles = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
-			tiles.Children.Add(Tile("Net P&L, manual", CoachReport.Signed(r.All.Pnl), r.All.Pnl < 0 ? TelteRioWindow.Red : TelteRioWindow.Green));
-			tiles.Children.Add(Tile("Trades", r.All.N.ToString(CultureInfo.InvariantCulture), TelteRioWindow.Txt));
-			tiles.Children.Add(Tile("Win rate", r.All.WinPct + "%", TelteRioWindow.Txt));
-			tiles.Children.Add(Tile("Followed every rule", r.Clean.N.ToString(CultureInfo.InvariantCulture), TelteRioWindow.Txt));
+			tiles.Children.Add(Tile("Net P&L, manual", CoachReport.Signed(r.All.Pnl), r.All.Pnl < 0 ? TelteRioWindow.Red : TelteRioWindow.Green,
+				Earlier(p, q => CoachReport.Signed(q.All.Pnl) + "  (" + CoachReport.Signed(r.All.Pnl - q.All.Pnl) + ")")));
+			tiles.Children.Add(Tile("Trades", r.All.N.ToString(CultureInfo.InvariantCulture), TelteRioWindow.Txt,
+				Earlier(p, q => q.All.N.ToString(CultureInfo.InvariantCulture))));
+			tiles.Children.Add(Tile("Win rate", r.All.WinPct + "%", TelteRioWindow.Txt,
+				Earlier(p, q => q.All.WinPct + "%")));
+			tiles.Children.Add(Tile("Followed every rule", r.Clean.N.ToString(CultureInfo.InvariantCulture), TelteRioWindow.Txt,
+				Earlier(p, q => q.Clean.N.ToString(CultureInfo.InvariantCulture))));
 			body.Children.Add(tiles);
+			if (comparing)
+				body.Children.Add(TelteRioWindow.Lbl(before == 0 ? "Nothing to compare with: no trading days are logged before this range." :
+					string.Format(CultureInfo.InvariantCulture, "\"Before\" is the {0} logged trading day{1} just before this range, {2:ddd MMM d} to {3:ddd MMM d}, same accounts{4}.",
+						before, before == 1 ? "" : "s", days[lo - before], days[lo - 1],
+						before < span ? "; the logs hold fewer than the " + span + " days shown" : ""),
+					12, TelteRioWindow.Dim, false, 0, 0, 0, 8));
 
 			List<string> notes = CoachReport.Notes(r, 6);
 			if (notes.Count > 0)
@@ -330,28 +368,38 @@
 					body.Children.Add(TelteRioWindow.Lbl("•  " + n, 13, TelteRioWindow.Txt, false, 4, 2, 0, 2));
 			}
 			Section("What each rule break cost", "Worst average per trade first. A trade can break more than one rule, so rows overlap and don't add up. \"Followed every rule\" is the baseline to compare with.");
-			Bars(r.ByRule);
+			Bars(r.ByRule, cmp ? p.ByRule : null);
 			Section("Where you entered, against the 5m EMA9", "Zone = within 0.25 ATR of EMA9. Stretched = 0.25-0.75 ATR past it. Chased = more than 0.75 ATR past it.");
-			Bars(r.ByLocation);
+			Bars(r.ByLocation, cmp ? p.ByLocation : null);
 			// The confluence and filter sections appear only when one of the first three
 			// confluence groups has trades.
 			if (r.ByConfluence.Take(3).Any(g => g.N > 0))
 			{
 				Section("Confluence at entry", "Met = every filter that was ON passed. Recorded at each entry fill since Nov 17; older and imported trades show as not recorded.");
-				Bars(r.ByConfluence);
+				Bars(r.ByConfluence, cmp ? p.ByConfluence : null);
 				Section("Each filter's check, on or off", "Whether the check passed at entry, even when that filter was switched off: shows what a filter would have done.");
-				Bars(r.ByFilter);
+				Bars(r.ByFilter, cmp ? p.ByFilter : null);
 			}
 			Section("P&L by day", null);
 			// Day group names must be in yyyy-MM-dd form; ParseExact throws on anything else. They
 			// are then relabelled as a short weekday and date.
 			Bars(r.ByDay.Select(g => new ReportGroup { Name = DateTime.ParseExact(g.Name, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("ddd MMM d", CultureInfo.InvariantCulture), N = g.N, Pnl = g.Pnl, WinPct = g.WinPct }).ToList());
 			Section("By account", null);
-			// Column 3 is P&L and is coloured by sign. A zero AddsPnl shows as "-".
-			Table(new[] { "Account", "Trades", "Win %", "P&L", "Avg/trade", "Adds to losers" },
-				new[] { 3.0, 1, 1, 1.4, 1.2, 1.4 },
-				r.ByAccount.Select(g => new[] { g.Name, g.N.ToString(CultureInfo.InvariantCulture), g.WinPct + "%", CoachReport.Signed(g.Pnl), CoachReport.Signed(g.Avg), g.AddsPnl != 0 ? CoachReport.Signed(g.AddsPnl) : "-" }),
-				3);
+			// Column 3 is P&L and is coloured by sign. A zero AddsPnl shows as "-". When comparing,
+			// a last column holds each account's P&L in the earlier period, "-" when it had none.
+			string[] acctHead = { "Account", "Trades", "Win %", "P&L", "Avg/trade", "Adds to losers" };
+			double[] acctWidths = { 3.0, 1, 1, 1.4, 1.2, 1.4 };
+			IEnumerable<string[]> acctRows = r.ByAccount.Select(g => new[] { g.Name, g.N.ToString(CultureInfo.InvariantCulture), g.WinPct + "%", CoachReport.Signed(g.Pnl), CoachReport.Signed(g.Avg), g.AddsPnl != 0 ? CoachReport.Signed(g.AddsPnl) : "-" });
+			if (cmp)
+			{
+				Dictionary<string, string> was = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (ReportGroup ag in p.ByAccount) if (ag.N > 0) was[ag.Name] = CoachReport.Signed(ag.Pnl);
+				// Head, widths and cells grow together, since TableRow needs a width per cell.
+				acctHead = acctHead.Concat(new[] { "P&L before" }).ToArray();
+				acctWidths = acctWidths.Concat(new[] { 1.4 }).ToArray();
+				acctRows = acctRows.Select(c => c.Concat(new[] { was.ContainsKey(c[0]) ? was[c[0]] : "-" }).ToArray());
+			}
+			Table(acctHead, acctWidths, acctRows, 3);
 			Section("Biggest losses", null);
 			Table(new[] { "Entry (ET)", "Account", "Max qty", "P&L", "Rules broken" },
 				new[] { 1.6, 2, 0.8, 1, 4.0 },
@@ -365,24 +413,38 @@
 
 		// -------------------------------- drawing --------------------------------
 
-		private UIElement Tile(string label, string value, Brush color)
+		// compare is an optional dim second line under the value; null leaves it out.
+		private UIElement Tile(string label, string value, Brush color, string compare)
 		{
 			StackPanel p = new StackPanel();
 			p.Children.Add(TelteRioWindow.Lbl(label, 12, TelteRioWindow.Dim, false, 0, 0, 0, 0));
 			p.Children.Add(new TextBlock { Text = value, FontFamily = TelteRioWindow.Mono, FontSize = 24, Foreground = color, Margin = new Thickness(0, 4, 0, 0) });
+			if (compare != null)
+				p.Children.Add(new TextBlock { Text = compare, FontFamily = TelteRioWindow.Mono, FontSize = 11, Foreground = TelteRioWindow.Dim, Margin = new Thickness(0, 4, 0, 0) });
 			return new Border { Background = TelteRioWindow.Card, BorderBrush = TelteRioWindow.CardEdge,
 				BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
 				Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 0, 10, 0), Width = 190, Child = p };
 		}
 
+		/// <summary>
+		/// Second tile line for the earlier period: null when there is nothing to compare with,
+		/// "no trades" when the earlier period is empty, otherwise the picked figure.
+		/// </summary>
+		private static string Earlier(ReportResult p, Func<ReportResult, string> pick)
+		{
+			if (p == null) return null;
+			return "before: " + (p.HasData ? pick(p) : "no trades");
+		}
+
 		private void Section(string title, string note)
 		{
 			body.Children.Add(TelteRioWindow.Lbl(title, 15, TelteRioWindow.Txt, true, 0, 18, 0, 4));
 			if (note != null) body.Children.Add(TelteRioWindow.Lbl(note, 12, TelteRioWindow.Dim, false, 0, 0, 0, 6));
 		}
 
-		// One row per group, bar length from its P&L.
-		private void Bars(List<ReportGroup> rows)
+		// One row per group, bar length from its P&L. When earlier is given, each row also shows
+		// the group of the same name from the earlier period.
+		private void Bars(List<ReportGroup> rows, List<ReportGroup> earlier = null)
 		{
 			// Groups with no trades are dropped. Bar lengths scale against the largest absolute
 			// P&L, with a floor of 1 to avoid dividing by zero when every P&L is 0.
@@ -406,6 +468,12 @@
 				bar.Children.Add(new TextBlock { Text = "  avg " + CoachReport.Signed(g.Avg) + "/trade", FontFamily = TelteRioWindow.Mono, FontSize = 12,
 					Foreground = TelteRioWindow.Txt, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
 				bar.Children.Add(TelteRioWindow.Lbl("   " + g.N + " " + (g.N == 1 ? "trade" : "trades") + ", " + g.WinPct + "% won", 12, TelteRioWindow.Dim, false, 0, 0, 0, 0));
+				if (earlier != null)
+				{
+					// Matched by name; a group without trades in the earlier period reads "none".
+					int k = earlier.FindIndex(e => e.N > 0 && e.Name == g.Name);
+					bar.Children.Add(TelteRioWindow.Lbl("   before: " + (k < 0 ? "none" : "avg " + CoachReport.Signed(earlier[k].Avg) + "/trade, " + earlier[k].N + " " + (earlier[k].N == 1 ? "trade" : "trades")), 12, TelteRioWindow.Dim, false, 0, 0, 0, 0));
+				}
 				Grid.SetColumn(bar, 1); row.Children.Add(bar);
 				body.Children.Add(row);
 			}
